The floor gap switches the shared height collider off and back on, but it does not track whether it is the gap that switched it off. Its OnDisable turns the collider back on whenever the gap was initialised. A gap that despawns behind the player can therefore re-enable the collider while the player is over the next gap. A gap whose collider checks are still running also takes any fall as a hit on itself, including a fall into a different gap, whenever the collider is off for any reason. The gap should only ever release a collider it is holding off, and only count falls that happen over itself.

Today the collider handling in Update rests on two booleans, `triggeredCollider` and `disable`, plus the live state of the shared collider. The first branch runs while `heightCollider.IsColliderActive()` is true and `triggeredCollider` is false. It waits for the player to cross `frontSupportFront` and then switches the collider off. Every other combination falls into the else branch. That branch restores the collider once the player passes `backSupportFront` and reports an "Obstacle_Gap" collision once the player is at y -1.5 or lower.

The else branch is meant to mean "this gap has opened". It actually means "the collider is off or this gap already triggered". The collider is shared by every gap, so a gap that is still approaching can land in that branch only because another gap switched the collider off. Suppose gap A is open and the player falls into it while gap B is still ahead. B sees the collider inactive and `triggeredCollider` false, enters the else branch, finds y ≤ -1.5 and reports its own collision. The player is then reported twice, and B claims a fall it had nothing to do with.

The worse case is in OnDisable. The restore there is guarded only by `gapId != -1`, a non-null `GameController.Instance` and a non-null `heightCollider`. It does not check whether this gap holds the collider off. Take gap A, which the player passed: its back-support check already turned the collider on. Gap B is just ahead and has switched it off because the player is over B. If A is disabled at that moment, its OnDisable calls `SetColliderActive(true)` and the floor comes back under the player in the middle of B. Nothing in the present code can tell a gap that still holds the collider from one that is finished with it.

The cause is that ownership is spread across three flags and the shared collider state. I want one explicit phase per gap: Approaching, Open, Passed and Fallen. Open and Fallen are the only phases in which this gap is responsible for the collider being off. Everything else follows from that. The front support moves Approaching to Open and switches the collider off. The back support moves Open to Passed and switches it on. A fall while Open moves to Fallen and reports the collision. OnDisable restores the collider only if the phase says this gap is holding it.

I considered a smaller fix that keeps the flags and only guards the OnDisable restore with `triggeredCollider`. It falls short. `triggeredCollider` stays true after the back support restores the collider, so it cannot tell "holding" from "already released" without a second flag. It also leaves the else branch reachable through another gap's collider state. At that point I would be rebuilding a phase out of booleans, so I make it an enum and drive it from a small method. I take the decision off `IsColliderActive()` altogether, because the gap's own geometry and its own history are what decide its behaviour.

I keep `disable` and its `[SerializeField]` attribute. The prefab may carry the field, and Update, Init and OnDisable keep using it the same way: false after Init, true once the gap is finished or disabled. A small `Close` helper sets it together with the terminal phase. `Close` switches the collider back on only on the way from Open to Passed. `triggeredCollider` goes away, and Init resets the phase to Approaching where it used to reset that flag. OnDisable also resets the phase after its optional restore, so a pooled gap never starts a new run believing it holds the collider.

On a fall the collider deliberately stays off, as it does today: nothing in the current fall path switches it back on, and turning the floor on under a falling player would catch them. The Fallen phase records that the gap still holds it, so OnDisable does release it when the gap goes away. A shockwave that removes the gap through the asset loader presumably ends in OnDisable as well. If the player is over the gap at that moment, the phase is Open and the collider is restored, which matches today's behaviour for that case.

There is one more edge, where the player is already past `backSupportFront` the first time the gap checks. Today the collider is active, so the first branch sees the player past the front support and switches it off. Only on the next frame does the else branch see the back support passed and switch it on again. That leaves a frame in which the floor is missing behind the player for no reason. In the Approaching phase I check the back support first and close straight to Passed without touching the collider.

Here is a worked example with values. Gap A's `backSupportFront` is at x 20 and gap B's `frontSupportFront` at x 24. The player reaches x 25, so B is Open and the collider is off, and at that point A gets disabled. Today A has `gapId != -1`, so it calls `SetColliderActive(true)`. In the new code A is in Passed, `HoldsCollider()` is false and the collider stays off for B.

A second example keeps the player at x 12 falling through gap A, which is Open, while gap B is Approaching with its front support at 24. When the player reaches y -1.6, today B may also report "Obstacle_Gap" if its checks are still running. In the new code B only looks at the fall in its Open phase, so B does nothing and only A reports.

The order of a simultaneous fall and pass changes slightly. Today, if one frame has the player both past the back support and at y ≤ -1.5, the collider is switched on and the collision is also reported. In the new code the fall check comes first in Open, so the collision is reported and the collider stays off. I think that is the right priority, because a player below the floor line has already fallen. The collision call itself, its tag string and body part stay exactly as they are.

The missed-gap report at the end of OnDisable is untouched. It still depends only on the game state and on the player's x against the gap's x. The row rejoining, `SetTargets` and the floor stretching also stay as they are. The header comment at the top describes the collider behaviour, so it has to be corrected to name the phases and the conditional restore.

A test should pin down the transitions. It should check that the collider goes off when the player crosses `frontSupportFront` from Approaching and comes back on at `backSupportFront`. A fall while Approaching must be ignored, and a fall while Open must report exactly one collision and leave the collider off. OnDisable must not touch the collider after Passed but must restore it while Open or Fallen. It should also check that a gap reused through Init starts in Approaching again.

@@ -2,8 +2,10 @@
  * Runs a floor gap obstacle inside the crowd rows. On the first Update it takes a gap id from the
  * crowd handler, spawns the gap and moves onto the first of three rows. Then each frame it
  * stretches its supports, barriers and floor quad to the last crowd item. As the player passes, it
- * switches the shared height collider off and back on, and it reports a fall as a collision.
- * OnDisable rejoins the rows, restores the collider and reports a missed gap.
+ * steps through approaching, open and closed phases: it switches the shared height collider off at
+ * the front support and back on at the back support, and it reports a fall while open as a
+ * collision. OnDisable rejoins the rows, restores the collider only if this gap still holds it off
+ * and reports a missed gap.
  */
 using UnityEngine;
 
@@ -68,7 +70,13 @@
 	private GameObject player;
     
     HeightColliders heightCollider;
-    bool triggeredCollider = false;
+
+	// Approaching: the player has not reached the front support yet.
+	// Open: this gap has switched the height collider off and the player is over it.
+	// Passed: the player got past the back support and the collider is on again.
+	// Fallen: the player dropped into this gap. The collider stays off until OnDisable.
+	private enum GapPhase { Approaching, Open, Passed, Fallen }
+	private GapPhase phase = GapPhase.Approaching;
 
 	[SerializeField] bool disable = false;
 
@@ -122,38 +130,66 @@
 			}
 			
 			if (!disable)
-			{
-                // The player crossing the front support switches the height collider off so they
-                // can drop into the gap. triggeredCollider keeps this from running again.
-                if (heightCollider.IsColliderActive() && !triggeredCollider)
-                {
-                    if (frontSupportFront.position.x < player.transform.position.x)
-                    {
-                        triggeredCollider = true;
-                        heightCollider.SetColliderActive(false);
-                    }
-                }
-                else
-                {
-                    // Passing the back support restores the collider and ends the checks.
-                    if (backSupportFront.position.x < player.transform.position.x )
-                    {
-                        heightCollider.SetColliderActive(true);
-                        disable = true;
-                    }
-
-                    // Falling to y -1.5 or lower counts as hitting the gap.
-                    if (player.transform.position.y <= -1.5f)
-                    {
-                        GameController.Instance.Player.GetComponent<StateSwitcher>().GetCurrentControl().Collision("Obstacle_Gap", PlayerCollisionResponder.BodyPart.Body, null);
-
-                        disable = true;
-                    }
-                }
-				
-			}
+				UpdatePhase();
 		}
 	
+	}
+
+	// Moves the gap through its phases from the player's position. The decisions rest on this
+	// gap's own supports and phase, not on the shared collider, which other gaps also switch.
+	void UpdatePhase()
+	{
+		float playerX = player.transform.position.x;
+
+		switch (phase)
+		{
+			case GapPhase.Approaching:
+				// Already past the back support means the player never stood over the gap, so the
+				// collider is left alone.
+				if (backSupportFront.position.x < playerX)
+				{
+					Close(GapPhase.Passed);
+				}
+				// Crossing the front support switches the height collider off so the player can
+				// drop into the gap.
+				else if (frontSupportFront.position.x < playerX)
+				{
+					phase = GapPhase.Open;
+					heightCollider.SetColliderActive(false);
+				}
+				break;
+
+			case GapPhase.Open:
+				// Falling to y -1.5 or lower while over this gap counts as hitting it. The collider
+				// stays off so the player keeps falling.
+				if (player.transform.position.y <= -1.5f)
+				{
+					GameController.Instance.Player.GetComponent<StateSwitcher>().GetCurrentControl().Collision("Obstacle_Gap", PlayerCollisionResponder.BodyPart.Body, null);
+					Close(GapPhase.Fallen);
+				}
+				// Passing the back support restores the collider and ends the checks.
+				else if (backSupportFront.position.x < playerX)
+				{
+					Close(GapPhase.Passed);
+				}
+				break;
+		}
+	}
+
+	// Ends the checks. Only the step from Open to Passed switches the collider back on.
+	void Close(GapPhase endPhase)
+	{
+		if (endPhase == GapPhase.Passed && phase == GapPhase.Open)
+			heightCollider.SetColliderActive(true);
+
+		phase = endPhase;
+		disable = true;
+	}
+
+	// True while the height collider is off because of this gap.
+	bool HoldsCollider()
+	{
+		return phase == GapPhase.Open || phase == GapPhase.Fallen;
 	}
 
 	void Init()
@@ -164,7 +200,7 @@
 		SetTargets(gapId);
 		spawned = true;
 		disable = false;
-		triggeredCollider = false;
+		phase = GapPhase.Approaching;
 		// This takes the crowd item at index 2, whose transform bounds the stretch in Update.
 		last = sController.GetLastItemPosition(ScrollItemType.Crowd, 2);
 		lastFound = (last.transform != null);
@@ -188,9 +224,12 @@
             GameController.Instance.ScrollController.RemoveAndJoinScrollItem(ScrollItemType.Crowd,
                                                                 GameController.Instance.ScrollController.GameObjectToScrollItem(ScrollItemType.Crowd, lastRow));
             
-            if (heightCollider != null)
+            // Only a gap that still holds the collider off switches it back on, so a gap disabled
+            // behind the player cannot restore it under the next gap.
+            if (heightCollider != null && HoldsCollider())
                 heightCollider.SetColliderActive(true);
         }
+        phase = GapPhase.Approaching;
         gapId = -1;
 
         // A miss is reported only during play, when the player is already past the gap's x.
